Commands derived from the account retrieval command can override the account provider and the other dependencies it exposes, yet running the command ignores those overrides. There is also no way for a derived command to retry or redirect the retrieval itself. Make overridden dependencies count on each execution, and let derived commands run the retrieval against dependencies they choose. Plain use of the command must behave as before.

`Execute` builds a `UseCases.RetrieveAccounts` straight from `_AccountService`, `_ReadOnlyUserProvider` and `_ReadOnlyAccountProvider`. Next to that, `ReadOnlyAccountProvider` is declared `protected virtual`, which invites a derived command to supply something else. The invitation is hollow: an override changes what the property returns, but the use case never asks the property. Nothing fails, so whoever writes the override gets accounts from the wrong provider with no hint why.

The first half of the remedy is to have `Execute` read the three properties. The second is a protected step that takes the three dependencies as arguments and runs the use case on them. I considered only making `Execute` virtual, but an override could then do little more than call the base with the same dependencies, or build the use case again by hand. With arguments on the step, a derived command can call the base step with another provider, or call it twice with different ones, and the construction stays in one place. The step stays `protected` and I leave the interface alone, because a new interface member would burden every other implementer.

Take a derived command constructed with account provider A whose `ReadOnlyAccountProvider` override returns B. Under the present lines the use case receives A; under the new ones it receives B. Now take a plain command constructed with service S, user provider U and account provider A. The use case receives S, U and A today and receives the same three afterwards, as long as each base getter simply returns its field, which I still want to confirm. `GetAccountsCommand` exposes this command as an `ICommandWithResult` and `CommandFactory` registers it under `IRetrieveAccountsCommand`; neither needs to change, since the public `Execute()` keeps its signature.

The visible difference is for derived commands that already override one of these properties: their override starts to matter. That is the purpose, but it is worth checking whether such a class exists and relies on being ignored. The properties are read on every execution, so an override may return a different provider from one call to the next. A getter that throws does so directly out of `Execute`, before any task exists. Each run of the base step still creates its own use case, so a derived command that calls it twice carries no state between the two, and the comment about that moves along with the construction.

Tests should pin down three things. A derived command overriding the account provider has its replacement used and the constructor's one left untouched. A derived command overriding the new step receives the values of the properties and can pass a different provider to the base. A plain command still uses exactly what it was constructed with.

@@ -63,6 +63,10 @@
         /// <summary>
         /// Gets the Read-only account provider.
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="AccountService"/> and <see cref="ReadOnlyUserProvider"/>, this property is read on
+        /// every execution, so an override in a derived command decides what the use case works with.
+        /// </remarks>
         protected virtual IReadOnlyAccountProvider ReadOnlyAccountProvider
         {
             get
@@ -79,11 +83,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Retrieves the accounts with the dependencies this command exposes.
+        /// </summary>
         public Task<RetrieveAccounts.ResponseModel> Execute()
         {
+            return Retrieve(AccountService, ReadOnlyUserProvider, ReadOnlyAccountProvider);
+        }
+
+        /// <summary>
+        /// Runs the use case against the given dependencies.
+        /// </summary>
+        /// <remarks>
+        /// Derived commands can override this to act around the retrieval, or call it with other
+        /// dependencies than the ones this command exposes.
+        /// </remarks>
+        /// <param name="accountService">The account service to use.</param>
+        /// <param name="readOnlyUserProvider">The provider of the user whose accounts are retrieved.</param>
+        /// <param name="readOnlyAccountProvider">The provider of the accounts.</param>
+        protected virtual Task<RetrieveAccounts.ResponseModel> Retrieve(IAccountService accountService, IReadOnlyUserProvider readOnlyUserProvider, IReadOnlyAccountProvider readOnlyAccountProvider)
+        {
             // A new use case instance is built on every call, so no state is carried from one
-            // execution to the next.
-            return new UseCases.RetrieveAccounts(_AccountService, _ReadOnlyUserProvider, _ReadOnlyAccountProvider).Execute();
+            // retrieval to the next.
+            return new UseCases.RetrieveAccounts(accountService, readOnlyUserProvider, readOnlyAccountProvider).Execute();
         }
     }
 }
